The scanner's shockwave hits every monster for the same amount no matter how far it has travelled. A monster at the very edge of the 200-unit range takes the same 25x damage and the same shove as one standing next to the user. That makes the wave feel like an instant room-wide nuke rather than a blast that spreads outward. The damage and knockback should weaken with distance, at full strength close in and noticeably lower at the edge. The stun should stay as it is, and the popup text should tell players the wave hits hardest near them.

Today the wave's FixedUpdate grows `radius` each physics step. For each enemy CharacterBody whose core lies inside the sphere and that has not been hit yet, it calls TakeDamage once. The damage is always `attacker.damage * ScannerWaveDamage`. The force is always `(direction * 60f + Vector3.up * 30f) * Mathf.Min(mass, 1000f)`. Nothing in that call depends on how far the body is from `origin`. The distance is only used to decide when the hit lands, never how hard. The ring of visuals spreads out and thins visually, but the gameplay effect does not.

What I want is a linear falloff. The strength is 1 at the user's core and drops to a fixed share at the range. I'll add one constant for that edge share, `ScannerWaveEdgeScale`, set to 0.4, next to the other tuning constants. It gets a doc comment in the same style as the speed and range notes. A single named share at the edge keeps the tuning in one place and matches how the file already expresses speed, radius and damage.

The scale comes from the body's actual distance, `offset.magnitude`, not from `radius`. The body is hit on the first step where `offset.sqrMagnitude <= radius * radius`, so its true distance is at most the current radius. The two differ by less than one step's growth (1.6 units at a 0.02 second step), unless the body moved inward. Using the real distance means a body's hit strength depends on where it stands, not on the step quantisation. I compute `Mathf.Lerp(1f, ScannerWaveEdgeScale, offset.magnitude / ScannerWaveRadius)`. Unity's Mathf.Lerp clamps its parameter to 0..1. That matters because `radius` is accumulated in floats and the final step can sit a hair past 200. A body caught on that step would otherwise get a t slightly above 1 and a share slightly below 0.4. With the clamp it gets exactly the edge value.

I considered scaling by the remaining fraction of the wave's lifetime, or stepping the damage in bands. Lifetime and distance are the same thing here because the radius grows at a constant `ScannerWaveSpeed`. Distance is the quantity already sitting in `offset`, so it needs no extra state. Bands would add thresholds for no gain.

Both damage and force get multiplied by the same share, so a far monster is hurt and pushed less by the same ratio. The stun stays as `DamageType.Shock5s`. It is a flag, not a magnitude, so there is nothing to scale. The mass comment's worked example currently says mass 100 gives 6000 outward and 3000 upward. That is now only true next to the user, so I'll correct it and add a second distance to the example. The file's header comment says the wave hits each enemy once and should mention the falloff. The popup description gets a short clause telling players the wave hits and pushes hardest close to them. That is a visible text change, and the task asks for it.

Worked values: take an attacker with `damage` 20. Today every hit deals 20 × 25 = 500 before crit. With the change, a monster at 0 units gets scale 1 and 500. At 100 units t is 0.5 and the scale is 1 − 0.5 × 0.6 = 0.7, giving 350. At 200 units the scale is 0.4, giving 200. For knockback on a mass-100 body at 100 units, the present code gives 6000 outward and 3000 upward. The new code gives 4200 and 2100.

A body straight above or below the user keeps its zero horizontal direction. Its upward push is scaled like everything else, and its distance is the vertical gap, so a monster 50 units overhead gets scale 0.85. Bodies that are dead, neutral, on the attacker's team or already in `hit` are skipped before any of this runs, so the falloff adds no new cases there. The hit-once rule is unchanged.

A test should pin down four things. A body at the origin takes exactly the old damage. A body at 100 units takes 0.7 of it. A body caught on the final, slightly overshooting step takes exactly 0.4, not less. Stun is still applied at every distance. Nothing outside this class reads the new constant, and the equipment is still constructed the same parameterless way, so its registration is unaffected.

@@ -2,8 +2,9 @@
  * Replaces the scanner's scan with a growing damage sphere centred on the user. Fire makes a
  * ScannerWave object that holds the user. Its Start places 24 networked wave visuals on the
  * ground, with their own damage switched off. On the server, its FixedUpdate grows a radius at the
- * speed the visuals travel and hits each enemy once as the sphere reaches it. It removes itself
- * when the radius reaches the range.
+ * speed the visuals travel and hits each enemy once as the sphere reaches it. The damage and push
+ * fall off in a straight line with distance from the user, down to a fixed share at the edge of
+ * the range; the stun does not. It removes itself when the radius reaches the range.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -28,6 +29,12 @@
         private const float ScannerWaveRadius = 200f;
         private const float ScannerWaveDamage = 25f;
         /// <summary>
+        /// Share of the damage and push left at the edge of the range. A monster next to the user
+        /// takes the full 25x damage, one at 200 units takes 0.4 of it (10x), and the share falls
+        /// in a straight line between the two: 100 units away gives 0.7.
+        /// </summary>
+        private const float ScannerWaveEdgeScale = 0.4f;
+        /// <summary>
         /// With 24 copies, each is turned 15 degrees from the last: 0, 15, and so on up to 345.
         /// </summary>
         private const int WaveEffects = 24; // the ring the effect is spawned in, everywhere
@@ -37,7 +44,7 @@
 
         public override float CooldownScale => 0.25f;
 
-        public override string PopupDescription => "Sends out a shockwave instead of scanning, which hurts, stuns and knocks back monsters.";
+        public override string PopupDescription => "Sends out a shockwave instead of scanning, which hurts, stuns and knocks back monsters, hitting and pushing hardest close to you.";
 
         public override void Preload()
         {
@@ -138,16 +145,21 @@
                     // Flattened so the push is outward along the ground; for a body straight above
                     // or below, this is the zero vector and only the upward part is left.
                     Vector3 direction = new Vector3(offset.x, 0f, offset.z).normalized;
+                    // The wave weakens as it spreads: full strength at the user's core, down to
+                    // ScannerWaveEdgeScale at the range. Lerp clamps, so the last step, which can
+                    // overshoot the range slightly, still gives exactly the edge value.
+                    float scale = Mathf.Lerp(1f, ScannerWaveEdgeScale, offset.magnitude / ScannerWaveRadius);
                     // Mass defaults to 100 and is capped at 1000 in the force. For example, mass
-                    // 100 gives 6000 outward and 3000 upward.
+                    // 100 next to the user gives 6000 outward and 3000 upward, and 100 units away
+                    // gives 4200 outward and 2100 upward.
                     float mass = body.characterMotor != null ? body.characterMotor.mass : (body.rigidbody != null ? body.rigidbody.mass : 100f);
                     body.healthComponent.TakeDamage(new DamageInfo
                     {
                         attacker = attacker.gameObject,
-                        damage = attacker.damage * ScannerWaveDamage,
+                        damage = attacker.damage * ScannerWaveDamage * scale,
                         crit = attacker.RollCrit(),
                         position = body.corePosition,
-                        force = (direction * 60f + Vector3.up * 30f) * Mathf.Min(mass, 1000f),
+                        force = (direction * 60f + Vector3.up * 30f) * Mathf.Min(mass, 1000f) * scale,
                         damageType = new DamageTypeCombo(DamageType.Shock5s, DamageTypeExtended.Generic, DamageSource.Equipment),
                         procCoefficient = 1f,
                         damageColorIndex = DamageColorIndex.Bleed
